An isometric tile has nothing of its own to show until its texture has loaded. Its material carries an empty main texture during that time, and again after the texture is unloaded, so tiles scrolling into view appear as blank blocks until their image arrives. Callers should be able to give a tile a stand-in texture, before or after its material is set, that shows whenever the tile's own texture is absent, including after a load that yields nothing. The caller keeps ownership of the stand-in. Tiles without one must look and behave as they do today.

The tile writes its main texture in several places, and each writes either `_texture` or a plain null. `SetMaterial` puts `_texture` on the fresh copy, `unload_texture` writes null and then clears the field, and the end of the load writes whatever `_texture` holds by then. Nothing in these places offers an alternative for the time when `_texture` is null, so the shader falls back to its own default, which on a map tile probably means a flat block until the image arrives.

The tile is the right owner for this. A caller can reach the material through `GetMaterial` and set a texture there, but the tile would overwrite it: `unload_texture` replaces it with null, and a load that finishes with a null `_texture` does the same. A material modifier has the same weakness, since it acts once, when the material copy is made, and cannot restore anything after a later unload. Only the tile knows each moment at which its own texture goes away.

So I add a `_placeholder` field and a `SetPlaceholder` method that returns the tile for chaining, plus one private helper, `apply_texture`, that decides what the material shows: `_texture` if there is one, otherwise `_placeholder`. The three places that now write the main texture during normal life call the helper instead, so the choice is made in one spot. Repeating the fallback expression at each site would be shorter to begin with, but one forgotten site would bring the blank tile back.

Take a placeholder G and a tile texture T. Today, a call to `SetMaterial` before anything has loaded leaves the main texture null; with G set it becomes G. When the load ends with `_texture` equal to T, the material gets T both now and afterwards. When the tile is later unloaded, the main texture goes to null today and to G under the new lines, so it is already in place if the tile is shown again and has to wait for a second load. If a load ends with `_texture` null, the result today is null and becomes G.

In `unload_texture` the order matters. The present code clears the material first and the field second. The helper reads the field, so `_texture` has to become null before `apply_texture` runs, otherwise the material would receive the very texture that is about to be released. Both steps still come before `asset?.DestroyImmediate()`, so the material no longer points at the tile's texture when the asset goes.

`SetPlaceholder` has to work on either side of `SetMaterial` in a chain. The value is kept in the field, and the helper checks `_material` before writing, so an early call simply waits for `SetMaterial` to pick it up. A late call writes to the existing material at once. If T is already loaded, that write puts T back and nothing changes on screen. Passing null takes the placeholder away again. I write to the material directly and flag no redraw, because neither the mesh, the position nor the visibility depends on this value.

Ownership needs stating, because one placeholder will probably be shared by many tiles. The tile only holds a reference: the release in `unload_texture` goes to the asset from `find_asset`, never to `_placeholder`, and the comment on the method says so. Modifiers are the other party that can notice something, since `SetMaterial` hands them the material after the texture is applied. With a placeholder set they may find G where they would have found null, so the comment there has to mention it. With none set, the helper passes null whenever `_texture` is null, which is what they get today.

A test should pin down the main texture read through `GetMaterial` at each stage: G after `SetMaterial` with nothing loaded, T after a load, G again after an unload, and null at the first and last of these when no placeholder was given. It should also call `SetPlaceholder` both before and after `SetMaterial`, check that a call made while T is loaded leaves T in place, and confirm that G itself still exists after the tile has unloaded. One cost remains: a failed load now looks like one still in progress, which I accept because a blank tile says no more about the cause.

@@ -25,6 +25,10 @@
         public bool fullTransparent { get; private set; }
 
         private Texture2D _texture;
+        /// <summary>
+        /// Shown whenever _texture is missing; owned by the caller and may be null.
+        /// </summary>
+        private Texture2D _placeholder;
         private Vector2 _textureSize;
         private string _textureURL;
         /// <summary>
@@ -163,9 +167,25 @@
         }
 
         /// <summary>
-        /// Any previous copy is destroyed first. The new copy gets the current texture, then each
-        /// modifier in turn may return a new material that replaces it, and the last result is
-        /// kept.
+        /// Sets the texture shown while the tile has none of its own, for example during a load or
+        /// after a load that gave no texture. It can be set before or after SetMaterial, and null
+        /// removes it. The caller keeps ownership; the tile never destroys it.
+        /// </summary>
+        internal IsoTile_Dll SetPlaceholder(Texture2D value)
+        {
+            if (_placeholder != value)
+            {
+                _placeholder = value;
+                apply_texture();
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Any previous copy is destroyed first. The new copy gets the current texture, or the
+        /// placeholder if there is none, then each modifier in turn may return a new material that
+        /// replaces it, and the last result is kept.
         /// </summary>
         internal IsoTile_Dll SetMaterial(Material value, IList<IIsoLayerMaterialModifier> modifiers)
         {
@@ -177,7 +197,7 @@
                 hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild,
             };
 
-            _material.SetTexture(ShaderProperty.MainTex, _texture);
+            apply_texture();
 
             if (modifiers != null)
             {
@@ -281,10 +301,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the tile's own texture on the material, or the placeholder while there is none.
+        /// </summary>
+        private void apply_texture()
+        {
+            if (_material)
+                _material.SetTexture(ShaderProperty.MainTex, _texture ? _texture : _placeholder);
+        }
+
         private void unload_texture()
         {
-            _material.SetTexture(ShaderProperty.MainTex, null);
+            // Cleared first, so that the material lets go of the texture before its release.
             _texture = null;
+            apply_texture();
 
             var asset = find_asset();
             asset?.DestroyImmediate();
@@ -336,8 +366,7 @@
                     _texture = null;
                 }
 
-                if (_material)
-                    _material.SetTexture(ShaderProperty.MainTex, _texture);
+                apply_texture();
             }
             finally
             {
